Sampled data can be lost without anyone knowing. If writing the CSV fails, the error vanishes and the operator assumes the file exists. If a row cannot be completed, it is removed from the buffer and the cause is discarded, so a file can have unexplained gaps.

After a save started through Save_Sampled_Data_Action, the operator should see a message if the write raised an error, or if rows were dropped since the last such save, with the number and latest reason. A missing text box or empty label should be named. Clean saves stay silent, and CSV contents stay unchanged.

There are two silent failure points here, and they compound each other. One is the catch at the end of Recording_Sampled_Data, which cuts the buffer back to rowStart and forgets the exception. The other is Save_Sampled_Data_Action, which starts the chosen writer with BeginInvoke and passes null for both the callback and the state. An operator who saves a sampling session learns nothing from either, and only finds out on opening the folder or the file.

The save side is the more serious one. An exception thrown inside a delegate started with BeginInvoke is held until somebody calls EndInvoke on it. Nobody does, because the callback is null and the returned IAsyncResult is ignored. A full disk, a denied path or a null somewhere in the writer all end the same way: the method has already returned, the background call dies, and the screen looks exactly as it does after a good save.

Suppose the writer throws an UnauthorizedAccessException whose text is "Access is denied." Under the present lines that text goes nowhere. Under the new ones the completion callback runs Finish_Save, EndInvoke rethrows the exception, and the operator reads "The sampled data could not be saved: Access is denied." followed by a line saying the rows are kept for the next save.

That second line needs to be true. The comment at the head of the file says each writer emits its header, then the buffered rows, and clears data_Buf last, so a write that throws leaves the rows where they were. A failure halfway through can still leave a truncated file on disk, and I would rather say so than let the operator trust it, so the message also warns that a file left by this attempt may be incomplete. Removing such a file is a separate decision that I leave alone.

On the recording side, trimming the partial row is right and stays. A half-written row would shift its columns against the header. What is missing is the fact that it happened. I keep a count of rows lost to exceptions and the reason for the latest one, prefixed with the module, because the same method records several modules and the exception text alone does not say which one was being sampled.

The reason is only useful if it says something. Today a named box that does not exist makes the FindName cast yield null, and the next line fails on txt.Text with a generic null reference message. Passing that on would tell the operator almost nothing. So the lookups for the current, PD and average boxes go through one helper, FindSampleBox, which throws with the name it was looking for.

Take a Broadcast row that starts with 500 characters in the buffer and reaches the PD loop with txt_PD5_Single missing. At present the length goes back to 500 and nothing else remains. With the change the length still goes back to 500, and the next save reports "1 sampled row(s) were dropped. Last reason: Broadcast: text box txt_PD5_Single not found". The same applies to a name such as txt_I7_Avg on the Master side.

Labels have the same weakness in GetLabelValue. A null label returns an empty string, and that stays. A label whose Content is null, however, fails on ToString with the same generic text. I check for it and throw with the label's Name instead. The row was already lost in that case, so the outcome for the data does not move; only the explanation improves. Substituting an empty field would be a different choice, since it would put rows into the file that are left out today.

I considered showing a message straight from the catch in Recording_Sampled_Data. That would put up a box per failed row, and one missing control fails every row of that kind, so the operator would be buried. The save is the moment when the gaps matter, because that is when a file is produced that should be complete. Collecting the losses and reporting them once with that save keeps it to a single message.

Start_Save takes the count and reason and resets them before it starts the background call, not when the call finishes. Rows lost while the write is running then belong to the next report. If the write fails and rows were also dropped, both facts go into one message, separated by a blank line. If neither happened, Finish_Save returns without showing anything, so an ordinary save looks as it does now.

Threads need some care. The sampling code uses Dispatcher.Invoke to read controls, so it probably runs away from the UI thread, and the save may well be started from the UI thread. The count and the reason are therefore read and written only under one lock. The completion callback runs on a pool thread, so the message box is posted through Dispatcher.BeginInvoke. Using Invoke there would only hold the pool thread until the box is closed, for no benefit.

Some exits must not count as losses. A Broadcast row outside the MFSC group is dropped on purpose by an ordinary return, not through the catch, so it does not raise the count. A save for a group that is neither MFSC nor MFMC still starts nothing, and since it never reaches Start_Save it also leaves the count in place for a later save. The constructor takes no arguments and needs no change, because the new fields carry their own initial values.

Two things outside these lines still have to be checked. If something calls Save_Sampled_Data_Action on a short timer, a persistent write error would produce a message each time and the boxes could pile up; I expect it follows an operator action, but that is an inference. And if the sampling loop routinely asks for modules that are absent, those failures would now be reported as dropped rows. That would be accurate, though perhaps noisier than wanted.

A test should pin down four outcomes: a writer that throws produces a message containing the exception text; a missing text box leaves the buffer length where the row began and puts the box's name in the next report; a second clean save after that report shows nothing, because the count was reset; and a clean session shows no message at all. It is also worth asserting that a completed row holds the same text as before, since the lookups now go through the helper but append the same values in the same order.

@@ -3,13 +3,15 @@
  * timestamped file. Recording_Sampled_Data appends six base fields from the module, then reads
  * extra values from the control's text boxes and labels on the UI thread through
  * Dispatcher.Invoke, and trims the buffer back to where the row began on any exception.
- * Save_Sampled_Data_Action picks the MFSC or MFMC writer by group and starts it asynchronously.
+ * Save_Sampled_Data_Action picks the MFSC or MFMC writer by group and starts it asynchronously,
+ * then shows a message if the write failed or rows were dropped since the last save.
  * Each writer emits a header matching its row layout, then the buffered rows, then clears
  * data_Buf.
  */
 using DradaVan;
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace RalriNia.UserCtrl
@@ -55,9 +57,9 @@
 							{
 								for (int i = 1; i <= 24; i++)
 								{
-									TextBox txt = grid_6000_IT.FindName("txt_6000_I" + i) as TextBox;
-									// A missing named box makes txt null, and the exception is
-									// swallowed by the outer catch, which removes the partial row.
+									// A missing named box throws with its name. The outer catch
+									// removes the partial row and keeps the reason for the next save.
+									TextBox txt = FindSampleBox(grid_6000_IT, "txt_6000_I" + i);
 									data_Buf.Append(txt.Text + ",");
 								}
 							}
@@ -65,7 +67,7 @@
 							{
 								for (int i = 1; i <= 12; i++)
 								{
-									TextBox txt = grid_IT.FindName("txt_I" + i) as TextBox;
+									TextBox txt = FindSampleBox(grid_IT, "txt_I" + i);
 									data_Buf.Append(txt.Text + ",");
 								}
 							}
@@ -74,7 +76,7 @@
 							data_Buf.Append(txt_Red_Single.Text + ",");
 							for (int i = 1; i <= 8; i++)
 							{
-								TextBox txt = grid_PD_Single.FindName("txt_PD" + i + "_Single") as TextBox;
+								TextBox txt = FindSampleBox(grid_PD_Single, "txt_PD" + i + "_Single");
 								data_Buf.Append(txt.Text + ",");
 							}
 							// The twelve labels are appended in the order of the MFSC header's
@@ -113,12 +115,12 @@
 							// averages, matching the MaxI and MaxT columns of the MFMC header.
 							for (int i = 1; i <= 12; i++)
 							{
-								TextBox txt = grid_IT_Avg.FindName("txt_I" + i + "_Avg") as TextBox;
+								TextBox txt = FindSampleBox(grid_IT_Avg, "txt_I" + i + "_Avg");
 								data_Buf.Append(txt.Text + ",");
 							}
 							for (int i = 1; i <= 12; i++)
 							{
-								TextBox txt = grid_IT_Avg.FindName("txt_T" + i + "_Avg") as TextBox;
+								TextBox txt = FindSampleBox(grid_IT_Avg, "txt_T" + i + "_Avg");
 								data_Buf.Append(txt.Text + ",");
 							}
 							data_Buf.Append(txt_Back.Text + ",");
@@ -138,29 +140,103 @@
 				// row.
 				data_Buf.Append("\r\n");
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				if (data_Buf.Length > rowStart) data_Buf.Length = rowStart;
+				// The row is lost. The next save tells the user how many were dropped and why.
+				lock (droppedLock)
+				{
+					droppedRows++;
+					droppedReason = mod + ": " + ex.Message;
+				}
 			}
 		}
 
 		/// <summary>
 		/// A null FiberLaser goes to the MFSC writer, which only clears the buffer. Groups other
-		/// than MFSC and MFMC write nothing and keep the buffer. BeginInvoke returns without
-		/// waiting for the write.
+		/// than MFSC and MFMC write nothing and keep the buffer. The method returns without
+		/// waiting for the write, and Finish_Save reports any problem afterwards.
 		/// </summary>
 		public void Save_Sampled_Data_Action()
 		{
 			if (FiberLaser == null || FiberLaser.myGroup == DradaVan.GroupEnum.MFSC)
 			{
-				Action save = new Action(Save_Sampled_Data_MFSC_FPGA);
-				save.BeginInvoke(null, null);
+				Start_Save(new Action(Save_Sampled_Data_MFSC_FPGA));
 			}
 			else if (FiberLaser.myGroup == DradaVan.GroupEnum.MFMC)
 			{
-				Action save = new Action(Save_Sampled_Data_MFMC);
-				save.BeginInvoke(null, null);
-			}
+				Start_Save(new Action(Save_Sampled_Data_MFMC));
+			}
+		}
+
+		// Rows lost to an exception since the last save, and the reason for the latest one.
+		// Sampling and saving may run on different threads, so both are used only under the lock.
+		private readonly object droppedLock = new object();
+		private int droppedRows = 0;
+		private string droppedReason = "";
+
+		/// <summary>
+		/// Takes over the dropped-row count gathered so far, then starts the write in the
+		/// background. Rows dropped from here on belong to the next save.
+		/// </summary>
+		private void Start_Save(Action save)
+		{
+			int dropped;
+			string reason;
+			lock (droppedLock)
+			{
+				dropped = droppedRows;
+				reason = droppedReason;
+				droppedRows = 0;
+				droppedReason = "";
+			}
+			save.BeginInvoke(ar => Finish_Save(save, ar, dropped, reason), null);
+		}
+
+		/// <summary>
+		/// Runs when the write has ended. EndInvoke rethrows what the writer threw. Nothing is
+		/// shown when the write succeeded and no row was dropped.
+		/// </summary>
+		private void Finish_Save(Action save, IAsyncResult result, int dropped, string reason)
+		{
+			string message = "";
+			try
+			{
+				save.EndInvoke(result);
+			}
+			catch (Exception ex)
+			{
+				message = "The sampled data could not be saved: " + ex.Message
+					+ "\r\nThe rows are kept for the next save. A file left by this attempt may be incomplete.";
+			}
+			if (dropped > 0)
+			{
+				if (message != "") message += "\r\n\r\n";
+				message += dropped + " sampled row(s) were dropped. Last reason: " + reason;
+			}
+			if (message == "")
+			{
+				return;
+			}
+			// The callback runs on a pool thread, so the message is posted to the UI thread.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				MessageBox.Show(message, "Sampled data", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}));
+		}
+
+		/// <summary>
+		/// Finds a text box by name inside the panel. A missing one throws with its name, so the
+		/// reason kept for the dropped row says which control is at fault.
+		/// </summary>
+		private TextBox FindSampleBox(FrameworkElement panel, string name)
+		{
+			TextBox txt = panel.FindName(name) as TextBox;
+			if (txt == null)
+			{
+				throw new InvalidOperationException("text box " + name + " not found");
+			}
+			return txt;
 		}
 
 		/// <summary>
@@ -172,6 +248,10 @@
 			if (lb == null)
 			{
 				return "";
+			}
+			if (lb.Content == null)
+			{
+				throw new InvalidOperationException("label " + lb.Name + " has no content");
 			}
 			string value = lb.Content.ToString();
 			if (value == "NaN" || value == "N/A")
